NetworkTreeViewControl only tells the outside world about a selection at the moment the user makes it. A host cannot ask which group is selected now, is never told that the selection has gone away, and has no way to select a group itself, for example to restore the last one used. Please give the control a bindable SelectedNetwork property that follows the tree and can also be set, including to null and before Networks is assigned. NetworkSelectionChangedEvent should keep working as it does for user selections, and should also fire when a host's setting selects a group.

Today the only thing that leaves this control is the call to netSelChanged in NetworkTree_SelectionChanged. The handler casts e.NewValue to VirtualBlackfinGroup, calls subscribers if the result is not null, and then forgets it. Nothing is stored, so a host has to keep its own copy of the last group it was handed. That copy goes stale, because a cleared selection, or one that lands on some other kind of item, is deliberately silent. There is also no path in the other direction: Networks can be assigned, but no member moves the selection.

I want one dependency property, SelectedNetwork, registered the same way as Networks, that works both ways. Raising the existing event with null would cover the stale copy, but subscribers are entitled to a real group today and some probably dereference it straight away, so the event stays silent on null. A plain method for selecting would cover only half the need and could not be bound. Since the tree's own SelectedItem cannot be assigned, moving the selection means finding the TreeViewItem for the group and setting its IsSelected.

The two directions must not chase each other. When the user picks a group, the handler writes SelectedNetwork, whose callback then compares the tree's selected group with the wanted one, finds them equal and stops. When the host writes the property, the tree raises its selection event while I am changing it, and the handler must not write back. That matters most when the old item is deselected first, since the null in between would wipe out the requested value. A flag held for the duration covers this, reset in a finally block because subscribers run inside that span and may throw.

Timing is the awkward part. Right after ItemsSource is assigned the tree has no containers, so I ask it to update its layout before looking one up. That does not help before the control is on screen, and bindings may well deliver SelectedNetwork ahead of Networks. So a value that cannot be shown yet simply stays in the property and is tried again after Networks is assigned and when the control loads. Repeating the attempt is harmless, because it ends at once if tree and property already agree.

Take groups A and B in Networks. If the user clicks A, subscribers get A now and will still get A, with SelectedNetwork already equal to A when they run. If the selection is then cleared, nothing happens now, whereas SelectedNetwork becomes null and the event remains silent. If the host sets SelectedNetwork to B while A is selected, A is deselected without any event, B is selected, and subscribers are called once with B. Setting a group C that is not in the tree deselects A, keeps C as the value and calls nobody until a collection holding C arrives.

Some limits are worth stating. The lookup covers the groups that Networks itself holds, not anything nested beneath them. If a selected item is of another type, SelectedNetwork reads null and the tree is left alone, because the comparison treats both sides as having no group. Replacing Networks does not try to carry the old selection over: the tree probably reports it as cleared, the property follows, and existing hosts see no additional event. A host that binds should use a two-way binding, because the control writes the property itself, and I say so in its summary.

Tests need a loaded control on a UI thread. They should pin down that a user selection updates the property before the event fires, that clearing gives null with no event, that setting B over A raises exactly one event and leaves SelectedNetwork at B, and that setting the property before Networks ends with the group selected once the control has loaded. A subscriber that throws during a host's setting should not stop later user selections from updating the property.

@@ -2,7 +2,8 @@
  * Shows a collection of VirtualBlackfinGroup items in a tree and reports which one the user
  * selects. Assigning Networks triggers the property callback, which makes that collection the
  * ItemsSource of NetworkTree. When the tree's selection becomes a VirtualBlackfinGroup, it is
- * passed to subscribers of NetworkSelectionChangedEvent.
+ * passed to subscribers of NetworkSelectionChangedEvent. SelectedNetwork follows the tree's
+ * selection and can be set to move it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -39,9 +40,27 @@
             set { SetValue(NetworksProperty, value); }
         }
         
+        // True while ShowSelectedNetwork is changing the tree's selection.
+        private bool showingSelection;
+
+        public static readonly DependencyProperty SelectedNetworkProperty =
+           DependencyProperty.Register("SelectedNetwork", typeof(VirtualBlackfinGroup), typeof(NetworkTreeViewControl),
+           new PropertyMetadata(new PropertyChangedCallback((d, e) => ((NetworkTreeViewControl)d).ShowSelectedNetwork())));
+
+        /// <summary>
+        /// The selected group, or null if there is none. A group that is not in the tree yet is
+        /// selected once Networks contains it. The control writes this too, so bind it two-way.
+        /// </summary>
+        public VirtualBlackfinGroup SelectedNetwork
+        {
+            get { return (VirtualBlackfinGroup)GetValue(SelectedNetworkProperty); }
+            set { SetValue(SelectedNetworkProperty, value); }
+        }
+
         public NetworkTreeViewControl()
         {
             InitializeComponent();
+            Loaded += (sender, e) => ShowSelectedNetwork();
         }
 
         /// <summary>
@@ -50,11 +69,40 @@
         private static void NetworksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as NetworkTreeViewControl).NetworkTree.ItemsSource = (ObservableCollection<VirtualBlackfinGroup>)e.NewValue;
+            (d as NetworkTreeViewControl).ShowSelectedNetwork();
+        }
+
+        private void ShowSelectedNetwork()
+        {
+            if ((NetworkTree.SelectedItem as VirtualBlackfinGroup) == SelectedNetwork)
+                return;
+
+            // Newly assigned items have no containers until the tree has been laid out.
+            NetworkTree.UpdateLayout();
+            showingSelection = true;
+            try
+            {
+                SetSelected(NetworkTree.SelectedItem, false);
+                SetSelected(SelectedNetwork, true);
+            }
+            finally
+            {
+                showingSelection = false;
+            }
+        }
+
+        private void SetSelected(object item, bool selected)
+        {
+            TreeViewItem container = item == null ? null : NetworkTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (container != null)
+                container.IsSelected = selected;
         }
 
         private void NetworkTree_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             VirtualBlackfinGroup item = e.NewValue as VirtualBlackfinGroup;           
+            if (!showingSelection)
+                SelectedNetwork = item;
             // Nothing is raised when the selection is cleared or is not a VirtualBlackfinGroup.
             if (netSelChanged != null && item != null)
                 netSelChanged(item);
